The hotspot click cases are checked more loosely than the on-load cases. A click only has to produce text that starts with "Sequence started: " and the name, so a longer sequence name that begins with the expected one would also pass. The click cases also cannot set globals, so the game-over screen is clicked without the state it normally loads with. Parsing the globals is fragile too: a value containing '=' is cut short, and a pair without '=' fails with an unhelpful index error. All cases should share one strict way of setting globals and matching whole log lines.

The on-load theory currently builds its globals inline. It splits the globals string at ',' with RemoveEmptyEntries, and for each pair it calls g.Set(pair.Split('=')[0], pair.Split('=')[1]). It then strips "\r" from the captured log and asserts that "Sequence started: " + sequence + "\n" occurs for every listed name. That trailing "\n" is what makes the on-load check strict. The click theory skips all of this. It starts the diagram with TestScene.Start(diagram) and no globals, steps 3 s, and asserts Assert.Contains("Sequence started: " + sequence, ...) on the click's own log. No newline is appended and "\r" is not stripped, so the prefix problem that the on-load comment explicitly guards against is still open for clicks.

The parsing has two sharp edges. For a pair like "A=b=c", Split('=') gives three parts and [1] is "b", so the global silently gets the wrong value. For a pair like "PreviousScene" with no '=', index [1] throws IndexOutOfRangeException from inside the Start callback. That error does not say which data row or pair was wrong. An entry such as "=x" goes through and sets a global with an empty name.

I want one parser and one whole-line assertion that both theories use. I am not copying the inline loop into the click test, because that would duplicate the same weaknesses. The parser will be an iterator yielding (Name, Value) tuples. Each pair is split with Split('=', 2), so only the first '=' separates name from value. A pair that does not yield two parts, or that has an empty name, throws an ArgumentException that quotes the pair. A small start helper passes the lambda g => { foreach ... g.Set(name, value); } to TestScene.Start. This keeps g.Set called exactly as today. I never need to name the type of g, because the lambda's parameter type is still inferred from TestScene.Start. With an empty globals string the loop simply sets nothing. That matters because the first click case passes no globals, and before this it used the overload without a callback. The iterator needs System.Collections.Generic, so that import has to come in.

The assertion helper takes the log and a comma-separated list. It strips "\r" once and asserts "Sequence started: " + name + "\n" for each name. This is the same check the on-load test makes today, so that test keeps its exact strength. The click test passes its single sequence name through the same helper, which tightens it to a whole-line match. Example: with sequence "Global_QuitGame", a log line "Sequence started: Global_QuitGameX" satisfies the present Contains. Under the new helper it no longer does, because the required text is "Sequence started: Global_QuitGame\n".

I also want the click test to fail clearly when the hotspot is missing. Right now GameObject.Find(hotspot) goes straight into TestScene.Click, so a renamed object shows up as whatever Click does with null. Finding the object first and asserting NotNull names the real problem. This only sharpens the test.

For coverage, I keep both existing click rows unchanged. I add a third row for the QuitButton on the game-over diagram, this time with the same globals the on-load case uses: "PreviousScene=Abandoned_Warehouse_Int,GameOverScreen_DeathMesssageString=WarehouseWait". That exercises the click while the screen is in its loaded state. The click theory gets an optional globals parameter defaulting to "", mirroring the on-load theory, so the existing rows still bind.

Concrete values for the parser. "PreviousScene=Abandoned_Warehouse_Int" yields ("PreviousScene", "Abandoned_Warehouse_Int") before and after. "A=b=c" sets A to "b" today and "b=c" afterwards. "PreviousScene" alone throws IndexOutOfRangeException today and now throws ArgumentException with the message Global "PreviousScene" is not in name=value form. The iterator runs lazily inside the callback, so that exception surfaces while TestScene.Start runs, just as the current index error does. None of the existing data rows contain a second '=' or a missing one, so every current case sets the same globals as before.

The header comment describes the click cases as "two more cases" that "check its sequence". That becomes false, so it needs to describe three click cases, optional globals, whole-line matching and the first-'=' split. The step comment in the on-load test stays as it is. The main-menu fact is left alone.

@@ -1,10 +1,13 @@
 /*
  * Runs generated diagrams through one theory: each is started by TestScene.Start with globals
  * parsed from a "name=value,name=value" string and given 11 s of frames. The captured log must
- * then hold a whole "Sequence started:" line for every listed name. Two more cases click a hotspot
- * after 3 s and check its sequence. Another checks the main menu target right after the start.
+ * then hold a whole "Sequence started:" line for every listed name. A pair is split at its first
+ * '=' only, and a pair without a name and '=' fails the case. Three click cases start the same way,
+ * with optional globals, click a hotspot after 3 s and need its sequence as a whole log line.
+ * Another checks the main menu target right after the start.
  */
 using System;
+using System.Collections.Generic;
 using Melnoro.LogicManager;
 using Melnoro.Script.Generated;
 using Runtime;
@@ -30,34 +33,27 @@
 		{
 			string log = TestScene.Log(() =>
 			{
-				TestScene.Start(diagram, g =>
-				{
-					// RemoveEmptyEntries makes the default "" yield no pairs. Each pair is split
-					// at '=', so "PreviousScene=Abandoned_Warehouse_Int" sets PreviousScene to
-					// that string through g.Set.
-					foreach (string pair in globals.Split(',', StringSplitOptions.RemoveEmptyEntries))
-						g.Set(pair.Split('=')[0], pair.Split('=')[1]);
-				});
+				StartWithGlobals(diagram, globals);
 				// 110 frames of 0.1 s, the time every listed on-load chain gets to start.
 				TestScene.Step(11f);
 			});
 
-			// Appending "\n" and stripping "\r" makes each name match only a whole log line,
-			// whatever the platform's line ending. "Global_FadeIn" then cannot be satisfied by a
-			// longer name that starts with it.
-			foreach (string sequence in sequences.Split(',', StringSplitOptions.RemoveEmptyEntries))
-				Assert.Contains("Sequence started: " + sequence + "\n", log.Replace("\r", ""));
+			AssertSequencesStarted(log, sequences);
 		}
 
 		[Theory]
 		[InlineData(typeof(Diagram_eadacae14e907cd42b1ca7b453c4b714), "TruthCube", "DemoEnd_TheTruth")]
 		[InlineData(typeof(Diagram_56f4773a20d25e14ca0570f832fc3278), "QuitButton", "Global_QuitGame")]
-		public void AClickOnAHotspotPlaysItsSequence(Type diagram, string hotspot, string sequence)
+		[InlineData(typeof(Diagram_56f4773a20d25e14ca0570f832fc3278), "QuitButton", "Global_QuitGame", "PreviousScene=Abandoned_Warehouse_Int,GameOverScreen_DeathMesssageString=WarehouseWait")]
+		public void AClickOnAHotspotPlaysItsSequence(Type diagram, string hotspot, string sequence, string globals = "")
 		{
-			TestScene.Start(diagram);
+			StartWithGlobals(diagram, globals);
 			TestScene.Step(3f);
-			// Only the click's own 0.2 s of frames are captured after the 3 s settle.
-			Assert.Contains("Sequence started: " + sequence, TestScene.Log(() => TestScene.Click(GameObject.Find(hotspot))));
+			GameObject target = GameObject.Find(hotspot);
+			Assert.NotNull(target);
+			// Only the click's own 0.2 s of frames are captured after the 3 s settle, and the
+			// sequence must stand there as a whole log line.
+			AssertSequencesStarted(TestScene.Log(() => TestScene.Click(target)), sequence);
 		}
 
 		[Fact]
@@ -68,5 +64,37 @@
 			// target on its first frame.
 			Assert.Equal("Cine_Intro", LogicManager.InterfaceManager.MainMenu);
 		}
+
+		// Starts the diagram with every "name=value" pair set as a string global through g.Set.
+		static void StartWithGlobals(Type diagram, string globals)
+		{
+			TestScene.Start(diagram, g =>
+			{
+				foreach (var (name, value) in ParseGlobals(globals))
+					g.Set(name, value);
+			});
+		}
+
+		// RemoveEmptyEntries makes "" yield no pairs. Each pair is split at its first '=' only, so
+		// "A=b=c" sets A to "b=c", and a pair without a name and '=' is rejected by name.
+		static IEnumerable<(string Name, string Value)> ParseGlobals(string globals)
+		{
+			foreach (string pair in globals.Split(',', StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = pair.Split('=', 2);
+				if (parts.Length != 2 || parts[0].Length == 0)
+					throw new ArgumentException("Global \"" + pair + "\" is not in name=value form.", nameof(globals));
+				yield return (parts[0], parts[1]);
+			}
+		}
+
+		// Appending "\n" and stripping "\r" makes each name match only a whole log line, whatever the
+		// platform's line ending. "Global_FadeIn" then cannot be satisfied by a longer name.
+		static void AssertSequencesStarted(string log, string sequences)
+		{
+			string lines = log.Replace("\r", "");
+			foreach (string sequence in sequences.Split(',', StringSplitOptions.RemoveEmptyEntries))
+				Assert.Contains("Sequence started: " + sequence + "\n", lines);
+		}
 	}
 }
